The save-migration tests leave real gaps. The variable that points the game at an old save file is set by some tests and never cleared, so a later test's "first launch" can quietly pick up another test's old save. The updater path is only checked for the meteor stage rules, never for a save already at 1.2 or for a second launch. The larger-number rule and the secure round-trip are each pinned on a handful of values only, and nothing shows that imported values are stored encrypted. These tests should be deterministic and cover the migration properly.

These tests drive the title scene's save set-up. They start it through a local `Launch` that resets the engine, loads "TitleScreen" and waits briefly. The migration cases feed it an old install's keys through `WriteOldSave`. That helper encrypts each key and value with `PlayerPrefsWrapper.Encrypt`, writes them as JSON into `old-save.json` in the data folder, and points the process-wide variable `GAME_OLD_SAVE_FILE` at that file.

The first weakness is in that last step. Nothing in the class ever clears the variable. xUnit builds a fresh instance of the class for every test, and probably a fresh data folder through the base class. An environment variable, though, belongs to the process and outlives the instance. So a test such as `FirstLaunchWritesTheDefaults` or `SecondLaunchKeepsTheSave` starts with whatever the last migration test left behind. If that file still exists, the "first launch" imports coins and stage states that the test never asked for. The outcome then depends on test order. I want every test to start with no old save unless it writes one. The cleanest place for that is a constructor on the class that sets the variable to null. It runs after the base constructor and before each test body. Clearing it at the end of each migration test would miss any test that fails partway through.

The second gap is the updater path. The doc comment on `OldStageStateMergesByTheStageRules` describes an updater's save as "launched before, not yet at 1.2". The theory sets `LaunchFirstTime` to 1 and leaves the `InitVers` flags unset, so it tests only the "not yet at 1.2" half. Two cases follow directly from that description and are never checked.

The first is a save that is already at 1.2. There the old file must be ignored. If the current meteor state is 2 and the old one is "4", the state must stay 2, Stage2.3 must stay closed, and coins of 15 must not rise to an old 20. The second is a repeat launch. Once an updater has merged, a later launch with a different old file must not merge again. Coins raised to 20 must not jump to 900, and a meteor state of 2 must not turn into an old "4". `OldSaveIsImportedOnTheFirstLaunchOnly` pins the same "once" rule for a fresh install, but only for the coin count. A second launch that quietly re-imported stage states would pass it. I'll sharpen that test too. Its second old save will also carry "Stage4.2State" "1" and "Stage1.1State" "4", and the test will check that Stage4.2, Stage4.3, Stage1.1 and Stage5.1 keep the 4, 4, 1 and 2 from the first import.

Setting up "launched before" is already written out three times as `PlayerPrefsWrapper.SetIntSecure("LaunchFirstTime", 1)`. The new tests also need the version flags. I'll add a small helper that marks the save as launched before and sets whichever `InitVers` flags it is given. It is used by the new tests only. The three existing lines stay as they are, since rewriting them gains nothing.

Several checks also read a row of stage states. `ImportedStage4_2OpensTheStagesAfterItKeepingProgress` does it inline with `Select(s => Get(s + "State"))`. A shared helper makes those rows shorter. It has to return an array rather than a lazy sequence. In the sharpened first-launch test the row is read after the second launch, and a deferred `Select` would be evaluated only when the assertion enumerates it. Here that happens right away, but it is an easy trap for the next test that stores the row and launches again. With `ToArray` inside the helper, the row is taken when the helper is called. Moving the existing inline row onto the helper compares the same five states against the same `{ 1, 5, 4, 1, 4 }`, so no check gets weaker.

The third gap is the number rule. `OldNumbersOnlyRaiseTheSave` checks one raise (15 to an old "20" gives 20) and one non-lowering (15 against an old "12" stays 15). It also checks that an unparsable old value does not create a key that was absent. It never checks an equal old value, a raise of `JD_TOTAL_KILLED`, or an unparsable old value against a present current one. That last case is where a careless parse-to-zero or parse-to-minus-one would overwrite progress.

Take the row `JD_COINS_COLL`, "abc", current 15. Today nothing runs it. With the new theory it must still read 15 after launch. The row `JD_TOTAL_KILLED`, "16", current 15, must read 16, which shows the raise is not special to coins. I'll keep the existing fact as it is and add a theory beside it, each row with key, old text, current value and expected value.

The fourth gap is storage. `SecureStoreGivesBackWhatItKeptEncrypted` checks that a float and a string survive `Engine.Reset` and that neither key nor value appears in `playerprefs.txt`. Ints, which most of the save consists of, come back after a restart only in tests that never look at the file.

I'll add a theory over 0, 7, -3 and `int.MaxValue`. Each value is set on `JD_COINS_COLL`, then the engine is reset. The test checks that `HasKeySecure` is true, that `GetIntSecure` with a default of -1 gives the value back, and that the key name is absent from the file. I deliberately do not test that the digits are absent. An encrypted value can contain "0" or "7" by chance, so that check would be flaky, unlike the existing "Stage2.1" check on a longer string. An overwrite case also belongs here: setting 3 and then 8 must give 8 after the reset. That shows the store does not keep two copies of one encrypted key.

The same storage question applies to the import. The plugin file holds encrypted pairs. The game must decrypt them to merge them, and it could then write them back in plain text. I'll add a test that imports `JD_COINS_COLL` "500" and `Stage4.2State` "4" on a first launch, then resets the engine. It reads the coins back as 500 and checks that neither "JD_COINS_COLL" nor "Stage4.2" appears in `playerprefs.txt`. The reset mirrors the existing store test, which reads the file only after `Engine.Reset`, probably because the prefs are flushed there.

Now the edge cases in the new tests. In the merge-once test I set the current meteor state to 0 explicitly and do not leave it missing. The theory pins 0 against an old "2" as giving 2, but it says nothing about a key that was never written. The second launch then offers "4". Under "old 4 wins unless the current is 4" that would overwrite 2 if the merge ran again. So a stable 2 shows the merge really did not repeat, and did not just happen to agree. In the at-1.2 test I read Stage2.3 with `GetIntSecure(..., 0)` as the theory does, because a key that was never written must read as closed.

The helper for the launched-before state takes its version keys as the full names "InitVers1.08", "InitVers1.12" and "InitVers1.2". These are the names `FirstLaunchWritesTheDefaults` already reads, so a reader can match them at a glance.

I don't assert which `InitVers` flags an updater ends with after its launch. That bookkeeping is how the game remembers the merge, and the tests should pin the behaviour it produces, the merge not happening twice, not the marker itself.

Nothing outside this class changes. `Launch`, `WriteOldSave` and every existing assertion keep their meaning. The one existing old save that grows still carries the coin pair the original checks rely on.

@@ -9,6 +9,15 @@
 public class SaveTests : GameTest
 {
 	/// <summary>
+	/// Each test starts with no old save: the variable pointing at it lives in the process, not in the test's data
+	/// folder, so one left by an earlier test would be imported by the next first launch.
+	/// </summary>
+	public SaveTests()
+	{
+		Environment.SetEnvironmentVariable("GAME_OLD_SAVE_FILE", null);
+	}
+
+	/// <summary>
 	/// A start of the app: the title scene's save set-up on the prefs kept in the data folder (not run on to the
 	/// main menu, unlike GameTest.Launch).
 	/// </summary>
@@ -32,6 +41,24 @@
 		Environment.SetEnvironmentVariable("GAME_OLD_SAVE_FILE", strFile);
 	}
 
+	/// <summary>
+	/// A save of an install launched before, with the given version flags ("InitVers1.2" and so on) already set.
+	/// </summary>
+	static void LaunchedBefore(params string[] vInitVersions)
+	{
+		PlayerPrefsWrapper.SetIntSecure("LaunchFirstTime", 1);
+		foreach (string strVersion in vInitVersions)
+			PlayerPrefsWrapper.SetIntSecure(strVersion, 1);
+	}
+
+	/// <summary>
+	/// The states of the given stages as they are now (read at once, not when the result is enumerated).
+	/// </summary>
+	int[] States(params string[] vStages)
+	{
+		return vStages.Select(s => Get(s + "State")).ToArray();
+	}
+
 	[Fact]
 	public void FirstLaunchWritesTheDefaults()
 	{
@@ -66,9 +93,10 @@
 		Assert.Equal(2, Get("Stage1.0State"));
 		Assert.Equal(500, Get("JD_COINS_COLL"));
 
-		WriteOldSave("JD_COINS_COLL", "900");
+		WriteOldSave("JD_COINS_COLL", "900", "Stage4.2State", "1", "Stage1.1State", "4");
 		Launch();
 		Assert.Equal(500, Get("JD_COINS_COLL"));
+		Assert.Equal(new[] { 4, 4, 1, 2 }, States("Stage4.2", "Stage4.3", "Stage1.1", "Stage5.1"));
 	}
 
 	[Fact]
@@ -224,6 +252,33 @@
 	}
 
 	/// <summary>
+	/// Ints written through the secure calls come back after a restart, under a key not kept in plain text.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(-3)]
+	[InlineData(int.MaxValue)]
+	public void SecureIntsComeBackAfterARestart(int nValue)
+	{
+		PlayerPrefsWrapper.SetIntSecure("JD_COINS_COLL", nValue);
+		Engine.Reset();
+		Assert.True(PlayerPrefsWrapper.HasKeySecure("JD_COINS_COLL"));
+		Assert.Equal(nValue, PlayerPrefsWrapper.GetIntSecure("JD_COINS_COLL", -1));
+		string strFile = File.ReadAllText(Path.Combine(m_strDataDir, "playerprefs.txt"));
+		Assert.DoesNotContain("JD_COINS", strFile);
+	}
+
+	[Fact]
+	public void SecureValueWrittenAgainKeepsTheLast()
+	{
+		PlayerPrefsWrapper.SetIntSecure("Stage1.1State", 3);
+		PlayerPrefsWrapper.SetIntSecure("Stage1.1State", 8);
+		Engine.Reset();
+		Assert.Equal(8, Get("Stage1.1State"));
+	}
+
+	/// <summary>
 	/// An updater's save (launched before, not yet at 1.2) merges the old meteor stage: old 4 or 1 wins unless the
 	/// current is 4, old 2 unless the current is 1 or 4; a win opens Stage2.3.
 	/// </summary>
@@ -244,6 +299,42 @@
 		Assert.Equal(nExpectedStage2_3, PlayerPrefsWrapper.GetIntSecure("Stage2.3State", 0));
 	}
 
+	/// <summary>
+	/// A save already at 1.2 has nothing to merge: the old file is left aside.
+	/// </summary>
+	[Fact]
+	public void AnUpdaterAlreadyAt1_2MergesNothing()
+	{
+		LaunchedBefore("InitVers1.08", "InitVers1.12", "InitVers1.2");
+		PlayerPrefsWrapper.SetIntSecure("JD_COINS_COLL", 15);
+		PlayerPrefsWrapper.SetIntSecure("BonusStage_MeteorState", 2);
+		WriteOldSave("JD_COINS_COLL", "20", "BonusStage_MeteorState", "4");
+		Launch();
+		Assert.Equal(15, Get("JD_COINS_COLL"));
+		Assert.Equal(2, Get("BonusStage_MeteorState"));
+		Assert.Equal(0, PlayerPrefsWrapper.GetIntSecure("Stage2.3State", 0));
+	}
+
+	/// <summary>
+	/// An updater merges its old save on the launch that brings it to 1.2, and not again on the next.
+	/// </summary>
+	[Fact]
+	public void AnUpdaterMergesItsOldSaveOnce()
+	{
+		LaunchedBefore();
+		PlayerPrefsWrapper.SetIntSecure("JD_COINS_COLL", 15);
+		PlayerPrefsWrapper.SetIntSecure("BonusStage_MeteorState", 0);
+		WriteOldSave("JD_COINS_COLL", "20", "BonusStage_MeteorState", "2");
+		Launch();
+		Assert.Equal(20, Get("JD_COINS_COLL"));
+		Assert.Equal(2, Get("BonusStage_MeteorState"));
+
+		WriteOldSave("JD_COINS_COLL", "900", "BonusStage_MeteorState", "4");
+		Launch();
+		Assert.Equal(20, Get("JD_COINS_COLL"));
+		Assert.Equal(2, Get("BonusStage_MeteorState"));
+	}
+
 	[Fact]
 	public void ImportedStage4_2OpensTheStagesAfterItKeepingProgress()
 	{
@@ -251,7 +342,7 @@
 		PlayerPrefsWrapper.SetIntSecure("Stage0.2State", 4);
 		WriteOldSave("NumPerfectLevels", "5", "Stage5.1GemHiScore", "10", "Stage0.1GemHiScore", "3", "Stage4.2State", "1");
 		Launch();
-		Assert.Equal(new[] { 1, 5, 4, 1, 4 }, new[] { "Stage4.2", "Stage4.3", "Stage5.1", "Stage0.1", "Stage0.2" }.Select(s => Get(s + "State")));
+		Assert.Equal(new[] { 1, 5, 4, 1, 4 }, States("Stage4.2", "Stage4.3", "Stage5.1", "Stage0.1", "Stage0.2"));
 	}
 
 	[Fact]
@@ -266,4 +357,38 @@
 		Assert.Equal(15, Get("JD_TOTAL_KILLED"));
 		Assert.False(PlayerPrefsWrapper.HasKeySecure("NumFinishedGame"));
 	}
+
+	/// <summary>
+	/// An old number merges as the larger of old and current; one that does not parse leaves the current as it is.
+	/// </summary>
+	[Theory]
+	[InlineData("JD_COINS_COLL", "20", 15, 20)]
+	[InlineData("JD_COINS_COLL", "15", 15, 15)]
+	[InlineData("JD_COINS_COLL", "abc", 15, 15)]
+	[InlineData("JD_TOTAL_KILLED", "12", 15, 15)]
+	[InlineData("JD_TOTAL_KILLED", "16", 15, 16)]
+	public void OldNumberMergesAsTheLarger(string strKey, string strOld, int nCurrent, int nExpected)
+	{
+		LaunchedBefore();
+		PlayerPrefsWrapper.SetIntSecure(strKey, nCurrent);
+		WriteOldSave(strKey, strOld);
+		Launch();
+		Assert.Equal(nExpected, Get(strKey));
+	}
+
+	/// <summary>
+	/// What the import brings in is kept as the game keeps its own values: encrypted, and there after a restart.
+	/// </summary>
+	[Fact]
+	public void ImportedValuesAreKeptEncrypted()
+	{
+		WriteOldSave("JD_COINS_COLL", "500", "Stage4.2State", "4");
+		Launch();
+		Engine.Reset();
+		Assert.Equal(500, Get("JD_COINS_COLL"));
+		Assert.Equal(4, Get("Stage4.2State"));
+		string strFile = File.ReadAllText(Path.Combine(m_strDataDir, "playerprefs.txt"));
+		Assert.DoesNotContain("JD_COINS_COLL", strFile);
+		Assert.DoesNotContain("Stage4.2", strFile);
+	}
 }
